The method that shows the info panel works out its placement twice: it moves the panel to the requested position plus offset, then computes the same sum again, clamps it and moves the panel a second time. The screen clamp is spelled out separately for each axis, the choice between localized and raw text is written out for both title and description, and showing and hiding each repeat the same missing-panel check. Please simplify this so each rule lives in one place. Callers should notice no difference in position, text or visibility.

ShowPanel does a simple job, but it states several of its rules more than once. It sets rectTransform.position to position + offset near the top, and further down it builds a Vector2 from the same x and y sums, clamps that and assigns rectTransform.position again. The clamp itself is two parallel lines that differ only in axis. The translate choice is written as two ternaries, and the check for a null panel followed by SetActive appears in both ShowPanel and HidePanel. None of this is broken, yet anyone changing a rule has to find every copy.

The early position assignment is the most misleading part. Nothing between it and the final assignment reads the position: the code sets the pivot, fills the texts and measures panelSizeRT through its rect and localScale. The later write replaces x, y and z completely, so the first value never survives a completed call. It even disagrees on depth, because position + offset includes offset.z while the final vector takes position.z alone. I drop the first write and keep the second, since that is the one callers actually get today.

For the clamp I want one small function that takes a coordinate, the panel's length on that axis and the screen's length on that axis, and returns the coordinate kept half a panel from either edge. ShowPanel then calls it once with width values and once with height values. An alternative is to clamp whole vectors with Vector2.Min and Vector2.Max, but that settles a panel larger than the screen differently depending on the order of the calls. Keeping Mathf.Clamp with the same arguments avoids that question altogether.

Take a panel 200 wide on a screen 1920 wide, shown at x 50 with no horizontal offset. Today the panel is first moved to x 50, then the clamp between 100 and 1820 raises it to 100. Afterwards it goes straight to 100. Now take a height of 80 on a screen 1080 high, position.y 120 and offset.y -100: the sum is 20, the lower bound is 40, and both versions finish at 40. If position.z is 5 and offset.z is 3, today's code passes through 8 and ends at 5; the simplified code writes only 5.

The text rule needs care, because title and description are not treated identically. With translate true the title always goes to LocalizationManager, even when it is empty, while an empty description is shown as it stands. A helper that skipped empty strings for everyone would look tidier but would change what happens to an empty title. So the shared function only picks between localized and raw text from a flag, and the description call passes translate && desc != string.Empty. The existing comment explaining the asymmetry stays true and stays where it is.

That distinction matters in practice: the hero selection screen shows "coming_soon_key" with string.Empty as the description and translate set to true. Under the present lines the title is looked up and the description stays empty; the new lines do exactly the same. Callers that pass translate as false, as the map modificator does, still get both strings untouched. The title is still resolved before the description, so the order of lookups holds too.

For visibility, I put the null check and the SetActive call into one private method that reports whether there was a panel to switch. ShowPanel uses the result to stop early, which keeps today's behaviour of touching no text or transform when the panel is missing. HidePanel has nothing left to do after switching, so it ignores the result. Leaving the two guards in place would also be defensible, but they are the same rule, and the return value keeps the early exit explicit at the call.

One narrow difference remains: if a localization lookup threw partway through, the panel would today already sit at the unclamped position, whereas afterwards it would stay where it was. Neither state is a finished display, so I accept that. I also leave the clamp's existing assumption alone: it reserves half the panel size on both sides whatever pivot is passed, so a top pivot is not treated specially. Changing that would move panels on screen, which belongs in a separate task.

A test should pin the final position for a point inside the bounds, one beyond each edge, and a non-zero offset.z, which must not affect the depth. It should also cover an empty description with translate true, raw text with translate false, and both public methods doing nothing when the panel is null. The public signatures, including the default for translate, do not change, so no caller needs touching.

@@ -34,31 +34,26 @@
 
         public void ShowPanel(string title, string desc, Vector3 position,Vector3 offset,Vector2 pivot,bool translate = true)
         {
-            if (panel == null)
+            if (!SetPanelActive(true))
             {
                 return;
             }
-            panel.SetActive(true);
-            rectTransform.position = position + offset;
             rectTransform.pivot = pivot;
 
-            this.title.text = translate ? LocalizationManager.instance.GetText(title) : title;
+            this.title.text = GetDisplayText(title, translate);
             // An empty description is shown as-is and never passed to localization, while the
             // title always is when translate is true.
-            this.desc.text = translate && desc != string.Empty ? LocalizationManager.instance.GetText(desc) : desc;
+            this.desc.text = GetDisplayText(desc, translate && desc != string.Empty);
 
-            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
             // The size includes local scale, so a scaled panel is clamped by its on-screen size.
             float panelWidth = panelSizeRT.rect.width * panelSizeRT.localScale.x;
             float panelHeight = panelSizeRT.rect.height * panelSizeRT.localScale.y;
 
-            Vector2 targetPosition = new Vector2(position.x + offset.x, position.y + offset.y);
-            // The clamp keeps half the panel size from each edge; e.g. a 200-wide panel on a 1920
-            // screen keeps x between 100 and 1820.
-            targetPosition.x = Mathf.Clamp(targetPosition.x, panelWidth / 2, screenSize.x - panelWidth / 2);
-            targetPosition.y = Mathf.Clamp(targetPosition.y, panelHeight / 2, screenSize.y - panelHeight / 2);
-
-            rectTransform.position = new Vector3(targetPosition.x, targetPosition.y, position.z);
+            // Only x and y take the offset; the depth is that of the position passed in.
+            rectTransform.position = new Vector3(
+                ClampToScreen(position.x + offset.x, panelWidth, Screen.width),
+                ClampToScreen(position.y + offset.y, panelHeight, Screen.height),
+                position.z);
 
             // Alpha is reset to 0 so each show fades in from fully transparent over animSpeed
             // seconds.
@@ -69,11 +64,30 @@
         }
         public void HidePanel()
         {
+            SetPanelActive(false);
+        }
+
+        // Returns false when there is no panel to switch.
+        private bool SetPanelActive(bool active)
+        {
             if (panel == null)
             {
-                return;
+                return false;
             }
-            panel.SetActive(false);
+            panel.SetActive(active);
+            return true;
+        }
+
+        private static string GetDisplayText(string text, bool translate)
+        {
+            return translate ? LocalizationManager.instance.GetText(text) : text;
+        }
+
+        // Works on one axis and keeps half the panel size from each edge; e.g. a 200-wide panel
+        // on a 1920 screen keeps x between 100 and 1820.
+        private static float ClampToScreen(float coordinate, float panelLength, float screenLength)
+        {
+            return Mathf.Clamp(coordinate, panelLength / 2, screenLength - panelLength / 2);
         }
     }
 }
